Subscribing to or unsubscribing from the client's events is meant to be safe while other threads do the same, but a change can still be lost silently. If another thread replaces an event's handler list with a different list holding the same handlers, the accessor decides it has succeeded although it stored nothing. The caller then never receives the event, or keeps receiving it after unsubscribing. Every subscribe and unsubscribe on all nine events should take effect whatever other threads do. The retry logic, now repeated in every accessor, should also be much less duplicated. Event names and types stay as they are.

Each accessor here follows the same recipe. It takes a snapshot of the backing field, builds a new delegate from it with CombineDelegates or RemoveDelegate, and offers that to Interlocked.CompareExchange. It goes round again while current != previous. The comments in ItemsAdded promise that concurrent adds and removes cannot lose each other's changes, so that is the contract I hold the code to.

The loop does not quite keep that promise, because its two halves disagree on what "the same" means. Interlocked.CompareExchange on a reference type compares object identity. The != operator on two delegates does not: .NET overloads it for delegate types, and it compares the invocation lists, that is, the targets and methods in order. Two separate delegate objects with the same handlers are different to the exchange and equal to the loop condition.

That gap matters when the field has been replaced by an equal but distinct delegate. The exchange sees another object, writes nothing and returns what it found. The loop then compares that result with its snapshot by value, finds them equal and leaves as if the write had happened. No exception is thrown and nothing retries, so the caller has no hint that its request was dropped.

Take ItemSelected, with onMessage holding a delegate X made of h1 and h2. Thread A wants to add h3, reads X and builds a list of h1, h2, h3. Before A reaches the exchange, thread B adds h4 and removes it again. Assuming the two helper calls behave like Delegate.Combine and Delegate.Remove, which is probably so, the field now holds Z, a new object that again contains h1 and h2. A's exchange returns Z without writing. With the present condition, Z != X is false, so the loop ends and h3 is never subscribed. With an identity check, Z and X differ, A goes round again from Z, builds h1, h2, h3 and installs it.

Removal fails in the mirrored way, and it is arguably worse. Suppose the field holds h1 and h2 and thread A wants to drop h2. Meanwhile thread B unsubscribes both handlers and subscribes them again in the same order, which leaves an equal list in a new object. A's exchange writes nothing and the present loop exits, so h2 stays subscribed and keeps being called after its owner believes it has let go. With the identity check, A sees that the object changed, reduces the newer list and leaves just h1.

The smallest repair would be to change the condition in all eighteen accessors. I don't want to stop there. The loop is written out eighteen times with only the type, the field and the combine or remove step varying, and that is how a subtle mistake in one line comes to sit in eighteen places. The next person to touch this would have to spot the same detail eighteen times, so the rule should live in as few places as possible, with its explanation next to it.

So I put the loop into two private methods, AttachHandler and DetachHandler, each taking the backing field by ref and the handler to add or remove. Passing by ref is essential: the exchange has to act on the field itself, not on a copy. The accessors already pass these fields by ref to CompareExchange, so handing them on to a method with the same parameter type asks nothing new of them. Each accessor of the eight EventHandler<T> events shrinks to one call that names its field, which also makes it easier to see which field backs which event.

I considered a single method with a flag for add or remove, but a bare true or false at sixteen call sites reads badly, and the two loops are short. I also considered dropping the custom accessors for ordinary field-like events. That doesn't fit, because most events here have a different name from their backing field, and code that raises them probably invokes those fields directly.

Cleared is the odd one out, since it uses the non-generic EventHandler while the other eight are EventHandler of some argument type. One method could cover both if it were generic over the delegate type itself, but that needs either a class constraint with extra casts or a Delegate constraint, which only newer C# language versions accept, and I would have to check what the project compiles with. For a single event that isn't worth it. I type the two methods on EventHandler<TEventArgs>, and let Cleared keep its own loops with the corrected condition.

For the condition I use object.ReferenceEquals. Casting one side to object and keeping != would do the same, but it looks like a redundant cast that someone may tidy away. The explicit call states the intent, and a short comment beside it says why the delegate operator is wrong here. The methods stay instance methods, because I would otherwise have to confirm that CombineDelegates and RemoveDelegate are static.

The ordinary cases come out as before. With an empty event the snapshot is null. If the exchange also finds null, it installs the new delegate and returns null, and ReferenceEquals on two nulls is true, so the loop ends after one pass. If the field had gained a handler in between, null and a real delegate differ under either comparison and both versions retry. Without contention the exchange always returns the very object in the snapshot, so there is exactly one pass either way.

The stricter condition can cause more passes than today, but only when the exchange really wrote nothing. A retry still means that some other thread installed its own delegate in the meantime, so the scheme remains lock-free. Repeating the combine or remove step is harmless, since its result is thrown away unless it is installed. Nothing a caller writes has to change: event names, argument types and accessor visibility are as they were. Code that constructs a CharityClient with an access token and ClientOptions is untouched, because no constructor is involved.

The comments need to follow the code. The header says that each accessor reads the field and builds the delegate, which now happens in the shared methods for eight events and in the accessors only for Cleared. It should also say that the snapshot has to be the same object still, since that is the point of the work. The explanation that sits inside ItemsAdded moves to the shared methods, trimmed to what a reader needs there.

A test should pin down the interleaving and not merely that += works. The simplest honest one keeps two handlers permanently on an event, lets one thread add and remove a third in a tight loop, and has another thread subscribe many distinct handlers; afterwards each of those must be in the backing field's invocation list exactly once. A second test does the same with unsubscribing and expects none of the removed handlers to remain. It should cover Cleared as well as one generic event, because those take different code paths. Such a test depends on timing and can pass by luck, so it backs up the argument about identity but doesn't replace it.

@@ -1,10 +1,12 @@
 /*
  * Exposes nine events whose add and remove accessors update their backing delegate fields with a
  * lock-free compare-and-swap loop, plus plain properties over fields declared elsewhere in the
- * class. Each accessor reads the field once and builds a new delegate from that snapshot with
- * CombineDelegates or RemoveDelegate. It then installs the new delegate with
- * Interlocked.CompareExchange only if the field still holds the snapshot, and otherwise retries
- * with the newer value. Most event names differ from their backing fields, so code that raises an
+ * class. The loop for the eight EventHandler<T> events is in AttachHandler and DetachHandler;
+ * Cleared is a non-generic EventHandler and runs the same loop in its own accessors. The loop
+ * takes a snapshot of the field and builds a new delegate from it with CombineDelegates or
+ * RemoveDelegate. It then installs the new delegate with Interlocked.CompareExchange only if the
+ * field still holds the very same delegate object, and otherwise retries with the newer value.
+ * Most event names differ from their backing fields, so code that raises an
  * event must invoke the field named in its accessor. HasSelection and HasItems are computed from
  * SelectedIndex and Count on every read.
  */
@@ -22,40 +24,11 @@
     {
         add
         {
-            // Snapshot of the field taken before the loop; each retry replaces it with whatever
-            // value CompareExchange found there.
-            EventHandler<List<CacheItem>> current = viewerListHandler;
-            EventHandler<List<CacheItem>> previous;
-            do
-            {
-                previous = current;
-                // The new delegate is built from the snapshot rather than by changing the field in
-                // place, so a handler list installed by another thread is never overwritten
-                // unseen.
-                var combined = (EventHandler<List<CacheItem>>)CombineDelegates(previous, value);
-                // CompareExchange returns the field's value from before the call and writes
-                // combined only when that value equals previous. For example, thread A reads X,
-                // thread B installs Y, then A's exchange finds Y, writes nothing, returns Y, and
-                // the loop runs again starting from Y.
-                current = Interlocked.CompareExchange(ref viewerListHandler, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            // Removal follows the same snapshot and retry pattern as add, so concurrent adds and
-            // removes on this field cannot lose each other's changes.
-            EventHandler<List<CacheItem>> current = viewerListHandler;
-            EventHandler<List<CacheItem>> previous;
-            do
-            {
-                previous = current;
-                // The reduced delegate comes from the snapshot; if the field changed meanwhile,
-                // the loop runs RemoveDelegate again on the newer value.
-                var reduced = (EventHandler<List<CacheItem>>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref viewerListHandler, reduced, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref viewerListHandler, value);
+        }
+        remove
+        {
+            DetachHandler(ref viewerListHandler, value);
         }
     }
 
@@ -67,27 +40,11 @@
     {
         add
         {
-            EventHandler<List<CacheItem>> current = itemsRemovedHandler;
-            EventHandler<List<CacheItem>> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<List<CacheItem>>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref itemsRemovedHandler, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<List<CacheItem>> current = itemsRemovedHandler;
-            EventHandler<List<CacheItem>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<List<CacheItem>>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref itemsRemovedHandler, reduced, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref itemsRemovedHandler, value);
+        }
+        remove
+        {
+            DetachHandler(ref itemsRemovedHandler, value);
         }
     }
 
@@ -98,27 +55,11 @@
     {
         add
         {
-            EventHandler<TimedNotice> current = onMessage;
-            EventHandler<TimedNotice> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<TimedNotice>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref onMessage, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<TimedNotice> current = onMessage;
-            EventHandler<TimedNotice> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<TimedNotice>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref onMessage, reduced, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref onMessage, value);
+        }
+        remove
+        {
+            DetachHandler(ref onMessage, value);
         }
     }
 
@@ -130,27 +71,11 @@
     {
         add
         {
-            EventHandler<StatusEventArgs> current = onStatus;
-            EventHandler<StatusEventArgs> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<StatusEventArgs>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref onStatus, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<StatusEventArgs> current = onStatus;
-            EventHandler<StatusEventArgs> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<StatusEventArgs>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref onStatus, reduced, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref onStatus, value);
+        }
+        remove
+        {
+            DetachHandler(ref onStatus, value);
         }
     }
 
@@ -161,27 +86,11 @@
     {
         add
         {
-            EventHandler<MessageReply> current = onNotification;
-            EventHandler<MessageReply> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<MessageReply>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref onNotification, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<MessageReply> current = onNotification;
-            EventHandler<MessageReply> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<MessageReply>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref onNotification, reduced, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref onNotification, value);
+        }
+        remove
+        {
+            DetachHandler(ref onNotification, value);
         }
     }
 
@@ -201,7 +110,8 @@
                 var combined = (EventHandler)CombineDelegates(previous, value);
                 current = Interlocked.CompareExchange(ref onCompleted, combined, previous);
             }
-            while (current != previous);
+            // Identity, not delegate equality; see AttachHandler.
+            while (!object.ReferenceEquals(current, previous));
         }
         remove
         {
@@ -213,7 +123,7 @@
                 var reduced = (EventHandler)RemoveDelegate(previous, value);
                 current = Interlocked.CompareExchange(ref onCompleted, reduced, previous);
             }
-            while (current != previous);
+            while (!object.ReferenceEquals(current, previous));
         }
     }
 
@@ -225,27 +135,11 @@
     {
         add
         {
-            EventHandler<WriteRequestedEventArgs> current = WriteRequested;
-            EventHandler<WriteRequestedEventArgs> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<WriteRequestedEventArgs>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref WriteRequested, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<WriteRequestedEventArgs> current = WriteRequested;
-            EventHandler<WriteRequestedEventArgs> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<WriteRequestedEventArgs>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref WriteRequested, reduced, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref WriteRequested, value);
+        }
+        remove
+        {
+            DetachHandler(ref WriteRequested, value);
         }
     }
 
@@ -256,27 +150,11 @@
     {
         add
         {
-            EventHandler<QueryCompletedEventArgs> current = QueryCompleted;
-            EventHandler<QueryCompletedEventArgs> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<QueryCompletedEventArgs>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref QueryCompleted, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<QueryCompletedEventArgs> current = QueryCompleted;
-            EventHandler<QueryCompletedEventArgs> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<QueryCompletedEventArgs>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref QueryCompleted, reduced, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref QueryCompleted, value);
+        }
+        remove
+        {
+            DetachHandler(ref QueryCompleted, value);
         }
     }
 
@@ -287,27 +165,11 @@
     {
         add
         {
-            EventHandler<StatsUpdatedEventArgs> current = StatsUpdated;
-            EventHandler<StatsUpdatedEventArgs> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<StatsUpdatedEventArgs>)CombineDelegates(previous, value);
-                current = Interlocked.CompareExchange(ref StatsUpdated, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<StatsUpdatedEventArgs> current = StatsUpdated;
-            EventHandler<StatsUpdatedEventArgs> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<StatsUpdatedEventArgs>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref StatsUpdated, reduced, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref StatsUpdated, value);
+        }
+        remove
+        {
+            DetachHandler(ref StatsUpdated, value);
         }
     }
 
@@ -386,4 +248,41 @@
         get { return itemCount; }
         set { itemCount = value; }
     }
+
+    /// <summary>
+    /// Adds value to the handlers in backingField, retrying until the new list has been installed
+    /// over the exact delegate object it was built from.
+    /// </summary>
+    private void AttachHandler<TEventArgs>(ref EventHandler<TEventArgs> backingField, EventHandler<TEventArgs> value)
+    {
+        EventHandler<TEventArgs> current = backingField;
+        EventHandler<TEventArgs> previous;
+        do
+        {
+            previous = current;
+            var combined = (EventHandler<TEventArgs>)CombineDelegates(previous, value);
+            // Writes combined only if the field still holds the object in previous, and returns
+            // whatever the field held before the call.
+            current = Interlocked.CompareExchange(ref backingField, combined, previous);
+        }
+        // The != operator on delegates compares their handlers, so it would take a different
+        // object with the same handlers for a successful write and lose this change.
+        while (!object.ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
+    /// Removes value from the handlers in backingField with the same retry rule as AttachHandler.
+    /// </summary>
+    private void DetachHandler<TEventArgs>(ref EventHandler<TEventArgs> backingField, EventHandler<TEventArgs> value)
+    {
+        EventHandler<TEventArgs> current = backingField;
+        EventHandler<TEventArgs> previous;
+        do
+        {
+            previous = current;
+            var reduced = (EventHandler<TEventArgs>)RemoveDelegate(previous, value);
+            current = Interlocked.CompareExchange(ref backingField, reduced, previous);
+        }
+        while (!object.ReferenceEquals(current, previous));
+    }
 }
